The main window can only be driven with the mouse. Opening the logs, reaching the market search box, and pinning the window on top all need a click on a small image, text block or checkbox. Clearing a search means clicking the small cancel image. People who keep their hands on the keyboard while watching markets want a few shortcuts: Ctrl+L to open the logs, Ctrl+F to jump to the search box, Ctrl+T to toggle the pin, and Escape in the search box to clear it. Everything else the window does should stay as it is.

This part of the window wires each element from the markup to its field and event handlers. For the window itself, id 1, it attaches lifecycle, state, activation and mouse handlers: Loaded, Closing, StateChanged, MouseLeftButtonUp, MouseMove, Activated and Closed. No keyboard event is attached anywhere. The search box at id 64 gets only TextChanged. The pin checkbox at id 3 gets Checked and Unchecked. The logs are reached through HideOptionsAndOpenLogs, which hides the home window's interface options and calls OpenLogsWindow(0). So every action depends on a mouse press on a small target, and that is the gap.

Id 1 is where the window gets its handlers, so the natural place for window-wide shortcuts is one more subscription there. I use PreviewKeyDown rather than KeyDown. PreviewKeyDown tunnels, so the window sees the key before the focused control. If focus sits in a text box or a list, that control cannot swallow the combination before the window handles it. The cost is that the window must be careful not to claim keys the focused control needs. For that reason the handler only acts when Keyboard.Modifiers is exactly ModifierKeys.Control. Plain typing, Shift or Alt combinations, and Ctrl+Shift combinations all pass through untouched. It also marks the event handled only when it actually did something.

For Ctrl+L I call the existing HideOptionsAndOpenLogs. That helper already hides the home window's options when a home window exists, opens the logs with 0, and logs any exception. The shortcut then behaves the same way as the existing path through that helper, and I avoid copying its body. I extend the helper's summary to say that Ctrl+L runs it as well.

For Ctrl+F I focus searchTextBox and select its text, so the next keystrokes replace the previous query. I do this only when the box is not null and IsVisible. If the search area is collapsed, Focus would quietly fail. In that case I leave the key unhandled instead of pretending the shortcut worked.

For Ctrl+T I flip pinWindow.IsChecked. I could try to call pin_Checked or pin_Unchecked directly, but setting IsChecked makes the checkbox raise Checked or Unchecked itself. The handlers subscribed at id 3 then run exactly as they do for a click, and the box's visual state stays in step. I compute the new value as IsChecked != true, so a null (indeterminate) state becomes true rather than staying null.

Escape belongs on the search box, so I attach a second PreviewKeyDown at id 64 next to TextChanged. I could reuse cancelSearchImage_MouseLeftButtonDown, but it expects mouse button arguments and I should not fake those. Instead I call searchTextBox.Clear(). Clearing raises TextChanged, so searchTextBox_TextChanged sees the empty text just as it would after the user deleted the text by hand. That is probably enough to reset the results. The cancel image's handler may do extra work, though, and it is worth checking that the two paths end in the same state. When the box is already empty, the handler returns without marking the event handled, so Escape keeps whatever other meaning it has.

Take an example. Focus is in the search box holding "arsenal" and the user presses Escape. Today nothing happens, because no key handler exists. With the change, the window's preview handler sees Modifiers as None and returns. The box's handler sees Key.Escape with non-empty text, clears it, and marks the event handled. TextChanged then fires with "". A second example is Ctrl+Shift+L from anywhere. Today it does nothing, and it still does nothing, because Modifiers is Control|Shift and not Control alone. Plain Ctrl+L, which does nothing today, now opens the logs window.

There are a few edge cases. Ctrl+F while the search box already has focus just selects all of its text, which is harmless. Ctrl+L and Ctrl+T carry no standard meaning in a WPF text box, so taking them costs nothing there. Ctrl+F inside another text box has no standard meaning either. The window handler wraps its work in the same try/catch and logger call as the helper. An exception thrown from pin_Checked through the IsChecked setter is therefore logged rather than escaping into the input system. HideOptionsAndOpenLogs already catches and logs its own errors.

No other id changes, no field is renamed, and the other types that hold a MainWindow reference keep compiling against the same members. The new handlers are private. The header comment that lists what this part of the class does gets a sentence about the shortcuts, so it stays accurate.

A test should pin down several things. Ctrl+L raises the logs path once. Ctrl+F focuses the search box and selects its text only when the box is visible. Ctrl+T toggles IsChecked and runs the matching pin handler each time. Escape clears a non-empty box and leaves the event unhandled when the box is empty. Combinations with extra modifiers, and keys without Ctrl, must reach the focused control as before.

@@ -3,8 +3,10 @@
  * to one of two Connect methods, which store the element in a field, attach its event handlers, or
  * both. IComponentConnector.Connect handles elements created once with the window.
  * IStyleConnector.Connect handles elements that come from styles and templates. Together the two
- * switches cover every id from 1 to 84. A helper at the end hides the home window's interface
- * options, opens the logs window, and logs any exception it hits.
+ * switches cover every id from 1 to 84. Keyboard handlers give the window shortcuts: Ctrl+L opens
+ * the logs, Ctrl+F moves to the market search, Ctrl+T toggles the pin, and Escape clears the
+ * search box. A helper at the end hides the home window's interface options, opens the logs
+ * window, and logs any exception it hits.
  */
 using System;
 using System.Collections.Concurrent;
@@ -49,6 +51,9 @@
                         window.MouseMove += Window_MouseMove;
                         window.Activated += BaseWindow_Activated;
                         window.Closed += Window_Closed;
+                        // The window-wide shortcuts tunnel through the window before the focused
+                        // element sees the key.
+                        window.PreviewKeyDown += Window_ShortcutKeyDown;
                         return;
                     }
                 case 2:
@@ -212,6 +217,7 @@
                 case 64:
                     searchTextBox = (TextBox)target;
                     searchTextBox.TextChanged += searchTextBox_TextChanged;
+                    searchTextBox.PreviewKeyDown += searchTextBox_EscapeKeyDown;
                     return;
                 case 65:
                     cancelSearchImage = (Image)target;
@@ -334,9 +340,66 @@
         }
 
         /// <summary>
+        /// Handles the window-wide shortcuts. Only combinations with Ctrl alone are taken, and the
+        /// event is marked handled only when a shortcut acted, so every other key still reaches
+        /// the focused element.
+        /// </summary>
+        private void Window_ShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            try
+            {
+                switch (e.Key)
+                {
+                    case Key.L:
+                        HideOptionsAndOpenLogs();
+                        e.Handled = true;
+                        break;
+                    case Key.F:
+                        if (searchTextBox != null && searchTextBox.IsVisible)
+                        {
+                            searchTextBox.Focus();
+                            searchTextBox.SelectAll();
+                            e.Handled = true;
+                        }
+                        break;
+                    case Key.T:
+                        if (pinWindow != null)
+                        {
+                            // Setting IsChecked raises Checked or Unchecked, so pin_Checked and
+                            // pin_Unchecked run just as they do for a click.
+                            pinWindow.IsChecked = pinWindow.IsChecked != true;
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                wtFactory.Logger.SetLogFunc($"{MethodBase.GetCurrentMethod().ReflectedType.FullName} {MethodBase.GetCurrentMethod().Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Clears the search box on Escape. An empty box leaves the key unhandled.
+        /// </summary>
+        private void searchTextBox_EscapeKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchTextBox.Text))
+                return;
+
+            // Clear raises TextChanged, so searchTextBox_TextChanged sees the empty text as it
+            // would after the text is deleted by hand.
+            searchTextBox.Clear();
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Hides the home window's interface options only when a home window exists, then opens the
         /// logs window with 0. An exception from either step is passed to the logger along with the
-        /// type and method name, and it does not propagate.
+        /// type and method name, and it does not propagate. The Ctrl+L shortcut runs it as well.
         /// </summary>
         private async void HideOptionsAndOpenLogs()
         {
